An enemy camp can only send its enemies out one at a time, with the full spawn interval between each. A camp with three enemies and a 30 second interval therefore always trickles them out, and a level designer cannot make it attack as a group. Let each camp be set up to send several enemies per interval, following one another after a short adjustable gap. A group must never exceed the camp's enemy maximum, and it must break off if the camp loses its respawn object partway through. Camps that are not set up for groups must behave exactly as now.

The spawn loop waits Timer seconds, checks the respawn object, and then makes a single decision: if currentCount is below MaxCount, it activates one enemy and goes back to waiting. The only pacing settings it acts on are MaxCount and Timer. Lowering Timer brings the enemies closer together, but it also makes every later replacement arrive faster, so it cannot express a group followed by a quiet spell.

I want two serialized settings next to Timer: WaveSize, the largest number of enemies sent per interval, and WaveSpacing, the gap in seconds between members of a group. WaveSize defaults to 1, so a camp whose saved data says nothing about it keeps sending single enemies. MaxCount also defaults to 1, so a designer has to raise both to see a group, and the comment on the setting should say that MaxCount still caps it.

The simplest version would activate the whole group in one frame. I prefer the gap, because enemies of one camp share a route and would probably walk on top of each other if they all started together. A second coroutine for the group is another possibility, but disableBase stops only moveNextEnemy by name, so a separate routine would need its own stopping and could keep sending enemies from a disabled camp. Keeping the gap inside the existing loop means the same StopCoroutine call ends a half-sent group too.

The gap introduces a moment that does not exist today. Currently the respawn object is checked right before the only activation, with no wait between the two. Once the loop pauses inside a group, that object can be destroyed, switched off or fall below stage 0 before the next member leaves. The check therefore has to run again after each gap. I move the condition into a small private method that disables the camp when the object is unusable and returns Enable, so both waits apply the same rule, including the case where Enable has been cleared from outside.

With MaxCount 3, Timer 30 and nobody dying, the present loop activates enemies at about 30, 60 and 90 seconds. With WaveSize 3 and WaveSpacing 1, they leave at about 30, 31 and 32. With WaveSize 1 the group loop runs once and never reaches the gap, so the times stay at 30, 60 and 90. If the respawn object is destroyed at 30.5 seconds in the grouped camp, the check at 31 disables it and only the first enemy is out.

Where MaxCount is the tighter limit, the group should stop without a pointless pause. With MaxCount 4 and WaveSize 3, three enemies leave in the first interval and only one in the next, provided none has fallen. The capacity test comes before the gap, so after that fourth enemy the loop goes straight back to the Timer wait. An enemy removed during a gap only lowers currentCount, so the slot used afterwards is still within the pool. The Timer wait begins after the last member has left, which puts the second group in this example at about 62 seconds, not 60; the setting's comment should state this.

A WaveSize of zero or below could be read as sending nothing, but that would silently turn a camp off through a setting meant for grouping. I let the first enemy go regardless, so such values act like 1. A WaveSpacing of zero needs no special handling, since the wait then simply resumes almost at once.

Tests should pin the default camp to one activation per interval, a group of three to its spacing, and a group capped by MaxCount. They should also destroy the respawn object during a gap and confirm that no further enemy is activated and Enable is false, and call disableBase during a gap with the same expectation. The description at the top of the file promises one enemy every Timer seconds, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Enemy camp that builds a pool of MaxCount enemies when first enabled. Each enemy gets a route
- * made of the camp's Graf points snapped to the nearest map waypoints. While enabled, one pooled
- * enemy is activated every Timer seconds, as long as RespawnObject is present, active and at stage
- * 0 or above. The first currentCount entries of enemies are the active ones. removeEnemy swaps a
+ * made of the camp's Graf points snapped to the nearest map waypoints. While enabled, the camp
+ * waits Timer seconds, activates a group of up to WaveSize pooled enemies, WaveSpacing seconds
+ * apart, and starts over, as long as RespawnObject is present, active and at stage 0 or above.
+ * The first currentCount entries of enemies are the active ones. removeEnemy swaps a
  * removed enemy past that boundary so it can be reactivated. The static helpers search every
  * registered camp.
  */
@@ -22,6 +23,15 @@
         public CEnemy enemyPrefrab;
         [SerializeField] int MaxCount = 1;
         [SerializeField]float Timer = 30f;
+        /// <summary>
+        /// Most enemies sent after each Timer wait; MaxCount still caps it, and values below one
+        /// act as one.
+        /// </summary>
+        [SerializeField] int WaveSize = 1;
+        /// <summary>
+        /// Seconds between the enemies of one group. The next Timer wait begins after the last one.
+        /// </summary>
+        [SerializeField] float WaveSpacing = 1f;
         [SerializeField]float StartTimer = 10f;
         [SerializeField] private CUniversalObject RespawnObject;
 
@@ -124,6 +134,21 @@
             StopCoroutine("moveNextEnemy");
         }
 
+        /// <summary>
+        /// Tells whether the camp may send an enemy now. A missing or inactive respawn object, or
+        /// one at a stage below zero, disables the camp.
+        /// </summary>
+        private bool canSendEnemy()
+        {
+            if (!RespawnObject ||
+                !RespawnObject.gameObject.activeSelf ||
+                RespawnObject.config.current_stage < 0)
+            {
+                disableBase();
+            }
+            return Enable;
+        }
+
         private void createNewEnemy(bool isActive)
         {
             var enemy = Instantiate(enemyPrefrab);
@@ -137,23 +162,25 @@
             while (Enable)
             {
                 yield return new WaitForSeconds(Timer);
-                // Checked after each wait. A missing or inactive respawn object, or one at a stage
-                // below zero, disables the camp and ends the loop.
-                if (!RespawnObject ||
-                    !RespawnObject.gameObject.activeSelf ||
-                    RespawnObject.config.current_stage < 0)
-                {
-                    disableBase();
-                }
-                if (!Enable)
+                // Checked after each wait; a disabled camp ends the loop.
+                if (!canSendEnemy())
                 {
                     yield break;
                 }
                 StartTimer = 0f;
 
-                // Activates the next pooled enemy until MaxCount are out.
-                if (currentCount < MaxCount)
-                {
+                // Activates the next pooled enemies until the group is complete or MaxCount are out.
+                for (int sent = 0; currentCount < MaxCount && (sent == 0 || sent < WaveSize); sent++)
+                {
+                    if (sent > 0)
+                    {
+                        yield return new WaitForSeconds(WaveSpacing);
+                        // The respawn object may have been lost during the gap.
+                        if (!canSendEnemy())
+                        {
+                            yield break;
+                        }
+                    }
                     enemies[currentCount].activateEnemy();
                     Debug.Log("GOGOGO enemy");
                     currentCount++;
